The end-date stamp on the certificate splits the day, month and year into digits with three separate blocks of divide-and-modulo code. The year part also reassigns a local as it goes. This is hard to check and easy to get wrong. The digit splitting should be written once and produce exactly the same ten stamp symbols.

The stamp is built into a list of ten symbols, where digits 0 to 9 map to glyph cells and 10 is the point. Today the day is split with (tag / 10) % 10 and tag % 10, and the month with the same pair on monat. The year takes (jahr / 1000) % 10 first. It then overwrites jahr with jahr % 1000 and takes jahr / 100, then overwrites it with jahr % 100 and takes jahr / 10 and jahr % 10. All three blocks do the same thing: emit a fixed number of decimal digits, most significant first, padded with leading zeros. The year block reaches that result by a different route, because it mutates the variable, so a reader has to trace it to confirm it matches the others.

I want one small private static helper that takes the list, the value and the digit count. It walks a divisor from 10^(count-1) down to 1 and appends (value / divisor) % 10 at each step. The constructor then reads as day, point, month, point, year. That mirrors the DD.MM.YYYY layout described in the comment above it, and the fixed count of ten still holds. I keep the explicit symbols.Add(10) calls for the points instead of folding them into the helper, because the point is a separate glyph and not part of any number. A string format such as "dd.MM.yyyy" parsed back into symbols would also work, but it adds a culture-sensitive round trip for no gain.

The output must not change. Day 7 gives divisors 10 and 1, so the symbols are 0 and 7, as before. Month 3 gives 0 and 3. Year 2024 with count 4 starts at divisor 1000 and gives 2, 0, 2, 4. The old code gives the same: 2, then 24 / 100 = 0, then 2 and 4. Day 31 gives 3 and 1 under both versions. DateTime years never exceed 9999, so four digits always cover the year. Math.Pow(10, n) is exact for small n, so the cast to int yields 1000 and 10 exactly.

Nothing outside the constructor changes, and the drawing loop still reads symbols[0] through symbols[9]. A test could build a certificate for a puzzle whose EndTime falls on a single-digit day and month. It should check that the symbol sequence is 0,7,10,0,3,10,2,0,2,4 for 7 March 2024.

@@ -90,21 +90,11 @@
                         // the four year digits.
                         List<int> symbols = new List<int>(10);
 
-                        int tag = puzzle.EndTime.Day;
-                        symbols.Add((tag / 10) % 10);
-                        symbols.Add(tag % 10);
+                        AddDigits(symbols, puzzle.EndTime.Day, 2);
                         symbols.Add(10); // point
-                        int monat = puzzle.EndTime.Month;
-                        symbols.Add((monat / 10) % 10);
-                        symbols.Add(monat % 10);
+                        AddDigits(symbols, puzzle.EndTime.Month, 2);
                         symbols.Add(10); // point
-                        int jahr = puzzle.EndTime.Year;
-                        symbols.Add((jahr / 1000) % 10);
-                        jahr = jahr % 1000;
-                        symbols.Add(jahr / 100);
-                        jahr = jahr % 100;
-                        symbols.Add(jahr / 10);
-                        symbols.Add(jahr % 10);
+                        AddDigits(symbols, puzzle.EndTime.Year, 4);
 
                         for (int i = 0; i < 10; i++)
                         {
@@ -129,6 +119,16 @@
             stampnumbers.Dispose();
         }
 
+        // Appends the last count decimal digits of value, most significant first and padded
+        // with leading zeros. For example, value 7 with count 2 gives 0,7.
+        private static void AddDigits(List<int> symbols, int value, int count)
+        {
+            for (int divisor = (int)Math.Pow(10, count - 1); divisor > 0; divisor /= 10)
+            {
+                symbols.Add((value / divisor) % 10);
+            }
+        }
+
         public override bool VisibleInAllLayers
         {
             get
